A box slot asks for the next box only when the victory points change. If the points already reach the spawn setting while every slot is taken, opening a box leaves an empty slot that stays empty until the points happen to move again, although the player has already earned the next box. A slot that becomes empty should ask for the next box right away when the points suffice and it is the first free one. While a slot still waits for the answer to its own request, it should not ask a second time.

The slot listens to two things: the list of boxes and the victory points. Only the second leads to a request for a new box. `Start` hands `SpawnIfNeeded` to the points subscription, and `SpawnIfNeeded` looks at whether this slot is empty, whether the points reach `PlayerSpawnBoxPoints`, and whether every lower position is taken. The conditions are sound, but they are evaluated at only one of the two moments when their outcome can change.

The missed moment is the one in which a box goes away. `UpdatedPropertyValue` replaces `box` with whatever sits at the slot's position, hides the layout when there is nothing and resets the timer, and that is all it does for an empty slot. If the points crossed the setting while all slots were full, each slot turned the request down because `box` was not null. When one of them is emptied later, nobody repeats the question.

Take a setting of 10, three slots at positions 0, 1 and 2, all taken, and points that go from 8 to 12. Under the present lines every slot sees 12 and declines. The player then opens the box at position 1, so the list holds positions 0 and 2. Slot 1 sets `box` to null, hides its layout, resets its timer and stops there. No request goes out until the points change again, say to 13, and only then does slot 1 find one box below position 1 and ask.

With the new lines, slot 1 remembers 12 from the last points update. When the list with positions 0 and 2 arrives, it notices that it held a box before and holds none now, and runs the same check: empty, 12 is at least 10, and the count of boxes below position 1 is 1. It asks at once. With points at 8 the same update asks for nothing, because 8 is below 10.

The tempting shorter route is to run the check on every update of the boxes. I do not want that, because a spawn probably changes both the boxes and the points, and the two notifications need not arrive together. If the boxes came first, slot 0 would fill, slot 1 would become the first free one, and it would still hold the old points. It would then ask for a box the player may no longer have the points for. Restricting the new check to a slot that has just lost its box avoids this, since slot 1 was empty before and after.

A second free slot is still served as it is today. If the points left after a spawn remain at or above the setting, the points update reaches the next free slot and that slot asks. So the points keep driving the ordinary case, and the emptied slot only covers the gap they leave.

For the position check I pass in the list to be counted. On a boxes update that is the very list the slot was just given, which keeps the decision consistent with the `box` value taken from it. On a points update it stays `Data.Boxes`, as now. If positions 0 and 1 are emptied in one update, slot 0 counts zero boxes below it and asks, while slot 1 counts zero where it needs one and keeps quiet.

Having two triggers makes a repeated request more likely. Opening a box might well bring a points change along with the new list, and then the emptied slot would ask once for each. The present lines already have a smaller form of this: with slot 0 empty, points going to 10 and then to 11 before the answer arrives send two requests. A `spawning` flag per slot closes both. It is set before the request is subscribed to, so an answer that comes immediately still leaves it cleared.

The flag has to be released on failure as well as on success, otherwise one failed request would silence the slot for as long as the menu lives. The error handler therefore clears it and still passes the error to `WxLogger.Err`. I do not add an automatic retry: after a failure the next points change asks again, just as it does now. The success handler relies on the request delivering a value when it is answered, which is probably how these manager calls behave.

The flag belongs to one slot and does not coordinate between them. If slot 1 is waiting for an answer and slot 0 is emptied in the meantime, slot 0 becomes the first free one and may ask too. That is a narrow window, and the server has the final say on whether a second box is due, so I prefer this to shared state across the slots.

At start-up nothing new happens. The boxes subscription is set up before the points one, and `box` begins as null, so a first list without this position is not a loss of a box and triggers no check. The first points value then makes the decision as before. The request also comes last in `UpdatedPropertyValue`, after the layout and timer are settled, so a quick answer cannot be overwritten by the remainder of an older update.

The box tests already keep an array of slots and tap them, which suits this well. They should pin down that opening a box with points at the setting sends exactly one request, that points below it send none, and that only the lowest emptied slot asks. Two more cases matter: a second points change during a pending request sends nothing further, and a points change after a failed request asks again. A last check should deliver a spawned box before the reduced points and confirm that the next slot stays silent.

@@ -15,7 +15,8 @@
     /// <summary>
     /// One of the menu's box slots: shows the box at its position, locked, unlocking with its time
     /// left, or unlocked. A tap starts unlocking a locked box, offers to skip an unlocking one's
-    /// time and opens an unlocked one.
+    /// time and opens an unlocked one. An empty slot asks for the next box when the victory points
+    /// allow one, be it that the points have changed or that the slot has just lost its box.
     /// </summary>
     public class BoxSlotBehaviour : MetaPropertyReflectorBehaviour<IEnumerable<BoxDef>>
     {
@@ -31,6 +32,16 @@
 
         private BoxStatus status;
 
+        /// <summary>
+        /// The victory points as last reported, needed again when the slot loses its box.
+        /// </summary>
+        private int victoryPoints;
+
+        /// <summary>
+        /// Whether this slot has asked for a box and still waits for the answer.
+        /// </summary>
+        private bool spawning;
+
         private void Awake()
         {
             tapButton.OnClickAsObservable().Subscribe(_ => Tap()).AddTo(this);
@@ -39,11 +50,12 @@
         private void Start()
         {
             Init(x => x.Boxes, x => x.Boxes);
-            Init(x => x.VictoryPoints, x => x.VictoryPoints, SpawnIfNeeded);
+            Init(x => x.VictoryPoints, x => x.VictoryPoints, UpdatedVictoryPoints);
         }
 
         protected override void UpdatedPropertyValue(IEnumerable<BoxDef> boxes)
         {
+            var hadBox = box != null;
             box = boxes.FirstOrDefault(x => x.Position == position);
             boxLayout.SetActive(box != null);
             timerBehaviour.ResetTimer();
@@ -58,6 +70,12 @@
                         .Subscribe(_ => ShowStatus(BoxStatus.Unlock)).AddTo(this);
                 }
             }
+            else if (hadBox)
+            {
+                // The points may have reached the setting while all the slots were taken. A slot that
+                // was empty before does not ask here: after a spawn its points may be out of date.
+                SpawnIfNeeded(boxes);
+            }
         }
 
         private void ShowStatus(BoxStatus value)
@@ -66,6 +84,12 @@
             lockedLayout.SetActive(value == BoxStatus.Lock);
             timerBehaviour.gameObject.SetActive(value == BoxStatus.Processing);
             unlockedLayout.SetActive(value == BoxStatus.Unlock);
+        }
+
+        private void UpdatedVictoryPoints(int points)
+        {
+            victoryPoints = points;
+            SpawnIfNeeded(Data.Boxes);
         }
 
         private void Tap()
@@ -91,14 +115,24 @@
 
         /// <summary>
         /// The server puts the next box into the first free slot, so only that slot asks for it
-        /// once the victory points reach the setting.
+        /// once the victory points reach the setting. It does not ask again before the answer.
         /// </summary>
-        private void SpawnIfNeeded(int points)
+        private void SpawnIfNeeded(IEnumerable<BoxDef> boxes)
         {
-            if (box == null && points >= MetaSettings.Settings.CommonSettings.PlayerSpawnBoxPoints
-                && Data.Boxes.Count(x => x.Position < position) == position)
+            if (!spawning && box == null
+                && victoryPoints >= MetaSettings.Settings.CommonSettings.PlayerSpawnBoxPoints
+                && boxes.Count(x => x.Position < position) == position)
             {
-                Manager.SpawnBoxAsync().Subscribe(_ => { }, WxLogger.Err);
+                // Set before subscribing, as the answer may come at once.
+                spawning = true;
+                Manager.SpawnBoxAsync().Subscribe(
+                    _ => spawning = false,
+                    error =>
+                    {
+                        // The next change of the points may ask again.
+                        spawning = false;
+                        WxLogger.Err(error);
+                    });
             }
         }
     }
